A GroupCopy holds its place in the group tree twice, in Parent and in Children, and nothing keeps the two in agreement. Setting one leaves the other stale, and moving a group means correcting three objects by hand. Let the assembling code call AddChild and RemoveChild on a group so that both directions change together. Adding a group that already sits elsewhere should move it, and adding it again should change nothing. Refuse a null child, and refuse placing a group beneath itself. Plain assignment to Parent and Children must keep working exactly as now.

The tree position of a group is stored redundantly. Parent is a bare property over myParent and Children is a bare property over myChildren, and each setter assigns its own field and does nothing else. The comment on myParent admits this outright: the two directions are not linked and must be set separately. Every piece of code that assembles a tree therefore carries the duty of doing both halves, and forgetting one raises no error at the point of the mistake.

Take two groups with addresses "A" and "B". Today, writing b.Parent = a makes b.Parent return a, while a.Children still lacks b. Code that walks upward sees a link and code that walks downward does not. Doing it the other way round, with a.Children.Add(b), gives the opposite half: a lists b, but b.Parent is still null, and by that same comment null means a root group. With the new operation, a.AddChild(b) puts b into a.Children and sets b.Parent to a in a single call.

Moving is worse than adding. If B sits properly under A and has to go under C, someone must take it out of A's list, put it in C's list and reassign Parent. With c.AddChild(b), c.Children gains b, b.Parent becomes c and a.Children loses b. I want that to be the meaning of adding a group that already has a parent, because a single Parent reference cannot describe a group that hangs in two places.

The tempting alternative is to make the Parent setter maintain the list itself. I decide against it. Code that does today what the comment tells it to do, assigning Parent and then adding to Children, would end up with the same group listed twice. The Children setter is no better a place, since it accepts any IList, and later calls to Add on that list would bypass the setter anyway. Explicit methods leave both properties as they are, and the comments on them can point to the methods as the way to keep the two sides in step.

Finding a child in the list needs care. Equality on this class goes by Address and template and ignores Parent and Children, so two separate groups can be equal to each other. IList.Contains and IList.Remove on a standard list rely on that equality. With them, a second sibling that happens to equal the first would be silently refused, or the wrong one of the two would be removed. I look children up by reference instead. Two equal but distinct groups can then both be added, and removing the second leaves the first in place.

A group must also never end up beneath itself, because any walk up the Parent chain would then never finish. AddChild starts at the receiving group and follows Parent upward, and if it meets the proposed child it throws an ArgumentException before anything changes. With A above B, b.AddChild(a) walks from b to a, finds a and refuses; a.AddChild(a) is refused at the first step. A null child gets an ArgumentNullException. The check trusts the Parent references, so a tree whose links exist only in Children can still slip past it, and a loop already built by hand through Parent could keep the walk from ending. I accept both, since they come from bypassing the methods.

The order of steps inside AddChild matters. The insertion into the new list comes first, because Children may have been assigned something of fixed size, such as an array, and its Add throws. At that moment the child still has its old parent and the old list is untouched. Only then does Parent switch to the new group, and last of all the former parent drops the child. That final step can reuse RemoveChild, since it clears Parent only when Parent still refers to the group doing the removing.

Half-linked groups that exist already should be mended, not rejected. If b.Parent is a but a.Children lacks b, a.AddChild(b) fills in the missing entry; if the list has b but Parent is null, it sets Parent and inserts nothing. RemoveChild likewise cuts whichever half it finds and returns true if there was one. For null or an unrelated group it returns false. Since the Children setter also takes null, the lookup treats a null list as empty, and AddChild creates a list when it needs one.

I know that AgencyFilingStatus keeps a dictionary keyed by GroupCopy. Because equality ignores Parent and Children, linking or moving a group does not disturb its identity as a key. TaxDataModelService creates groups and fills in Address and Template, so the assembly code there is probably the first candidate to use the new methods, but nothing forces it to change now.

Tests should pin down both directions after an add, an unchanged list after a repeated add, and the state of all three groups after a move. They should cover two equal siblings where the second is removed and the first survives by reference, and both half-linked starting points. The refusals need checks that Parent and Children are as they were afterwards, for a group added to itself, to its child and to a deeper descendant. One more test should confirm that assigning Parent alone still leaves the other group's Children alone.

@@ -9,12 +9,13 @@
 	/// pearents to <see cref="ContainerCopy"/> classes in many cases, but the exact nature of a group to container structure of instances
 	/// is specifically undefined, and only described by the set of GroupTemplates and ContainerTemplates. Because a GroupTemplate
 	/// may set the list of ContainerTemplates instead. Therefore the logical parent of any instance (GroupState or ContainerState) is left
-	/// to the instance assembly process.
+	/// to the instance assembly process. That process can join two groups with <see cref="AddChild"/> and part them
+	/// with <see cref="RemoveChild"/>, which keep <see cref="Parent"/> and <see cref="Children"/> in agreement.
 	/// </summary>
 	public class GroupCopy {
 		/// <summary>
-		/// Null means a root group. Parent and Children are not linked automatically, so the two
-		/// directions must be set separately.
+		/// Null means a root group. Assigning Parent or changing Children sets one direction only;
+		/// AddChild and RemoveChild set both.
 		/// </summary>
 		private GroupCopy myParent = null;
 		private string myAddress = string.Empty;
@@ -32,14 +33,56 @@
 			set {myTemplate = value;}
 		}
 
+		/// <summary>
+		/// Assigning this does not touch the Children of either group. Use AddChild to link both ways.
+		/// </summary>
 		public GroupCopy Parent {
 			get {return myParent;} 
 			set {myParent = value;}
 		}
 
+        /// <summary>
+        /// Changing this list does not touch the Parent of its members. Use AddChild or RemoveChild for that.
+        /// </summary>
         public IList<GroupCopy> Children {
             get { return myChildren; } 
             set { myChildren = value; }
+        }
+        #endregion
+
+        #region Tree
+        /// <summary>
+        /// Places the child beneath this group, setting both directions. A child of another group is
+        /// moved here. Adding the same child again changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The child is this group or one of its ancestors.</exception>
+        public void AddChild(GroupCopy child) {
+            if (ReferenceEquals(child, null))
+                throw new ArgumentNullException("child");
+            if (IsSelfOrAncestor(child))
+                throw new ArgumentException("A group cannot be placed beneath itself.", "child");
+
+            // insert first: if the list refuses the child, its old links are still intact.
+            if (myChildren == null) myChildren = new List<GroupCopy>();
+            if (IndexOfChild(child) < 0) myChildren.Add(child);
+
+            GroupCopy oldParent = child.myParent;
+            child.myParent = this;
+            if (!ReferenceEquals(oldParent, null) && !ReferenceEquals(oldParent, this))
+                oldParent.RemoveChild(child);
+        }
+
+        /// <summary>
+        /// Cuts the link to the child in whichever directions it exists. Returns false if there was none.
+        /// </summary>
+        public bool RemoveChild(GroupCopy child) {
+            if (ReferenceEquals(child, null)) return false;
+
+            bool isParent = ReferenceEquals(child.myParent, this);
+            int index = IndexOfChild(child);
+            if (index >= 0) myChildren.RemoveAt(index);
+            if (isParent) child.myParent = null;
+            return isParent || index >= 0;
         }
         #endregion
 
@@ -85,5 +128,22 @@
             return !ReferenceEquals(obj2, null);
 		}
         #endregion
+
+        #region Helpers
+        private bool IsSelfOrAncestor(GroupCopy group) {
+            for (GroupCopy current = this; !ReferenceEquals(current, null); current = current.myParent) {
+                if (ReferenceEquals(current, group)) return true;
+            }
+            return false;
+        }
+
+        // Goes by reference, because two different groups can be equal.
+        private int IndexOfChild(GroupCopy child) {
+            for (int i = 0; myChildren != null && i < myChildren.Count; i++) {
+                if (ReferenceEquals(myChildren[i], child)) return i;
+            }
+            return -1;
+        }
+        #endregion
     }
 }
